The building element proxy type exists as an Ifc2x3 wrapper and an Ifc4 wrapper, and a value held by one cannot be handed to the other: the constants are different types and the cast is refused. Code that moves a proxy type between schema versions has to match names itself. Offer a conversion in each direction. Shared names carry over, unset stays unset, and Ifc4 values that Ifc2x3 does not know become NOTDEFINED. Because that last case loses information, callers should be able to ask beforehand whether an Ifc4 value survives unchanged. Existing behaviour stays as it is.

The two wrappers stand for the same IFC concept in two schema versions, but each holds a constant of its own nested enum. The comment above setValue(object) in Ifc2x3 says plainly that an Ifc4 constant is a different nested type and fails the cast, and the Ifc4 side says the same about Ifc2x3 constants. That strictness is right for a setter, yet nothing beside it offers a proper way across, so the refusal is a dead end.

The need is real for anyone who carries a proxy type from one schema to the other. The entity classes for the proxy type cast the incoming predefined type to the Ifc2x3 or Ifc4 wrapper of their own version, so passing the wrapper of the other version fails there as well. A caller has to unwrap the value, compare names and decide alone what to do with the constants that only Ifc4 has. Different callers could easily settle that last point differently.

I want the conversion to live on the wrappers: toIfc4 on Ifc2x3 and toIfc2x3 on Ifc4, each returning a new wrapper and leaving the source alone. The alternative would be to loosen setValue(object) so that it accepts either version's constant. I reject that because it would turn a call that fails today into one that succeeds, and in the downward direction it would drop detail without the caller having asked for a conversion at all.

Matching has to go by name. The ordinals are tempting, but the static constructor comment in Ifc4 warns that USERDEFINED is 5 there and 0 in Ifc2x3. Position 0 in Ifc4 is COMPLEX, so an ordinal-based conversion would turn an Ifc2x3 USERDEFINED into COMPLEX. The constructors that take text already go through the name lookup, so handing them the constant's text is enough for the shared names, and I add a line to the ordinal warning pointing at the two conversions.

Going up is lossless, since USERDEFINED and NOTDEFINED both exist in Ifc4. Going down is not: COMPLEX, ELEMENT, PARTIAL, PROVISIONFORVOID and PROVISIONFORSPACE have no counterpart. I choose NOTDEFINED for all five. USERDEFINED would suggest that a user-supplied type is described somewhere, which the conversion cannot promise. Throwing is the other candidate, but it would make converting a whole model stop at the first PROVISIONFORVOID. To keep the loss from being silent, Ifc4 also gets hasIfc2x3Equivalent, and toIfc2x3 relies on the same check, so the answer and the conversion cannot drift apart.

Some values make this concrete. Today an Ifc4 wrapper holding USERDEFINED has no route to an Ifc2x3 wrapper except through the caller's own name handling; with the conversion, toIfc2x3 gives an Ifc2x3 wrapper holding that version's USERDEFINED, and hasIfc2x3Equivalent says true. An Ifc4 wrapper holding PROVISIONFORVOID answers false and converts to NOTDEFINED. Converting that result back up gives an Ifc4 NOTDEFINED, not PROVISIONFORVOID, so the round trip is only faithful when the check says true.

The unset wrapper needs its own branch. The parameterless constructors leave the wrapper without a value, and both conversions return such a wrapper when the source has none, before any text is taken from the constant. The check counts unset as having an equivalent, because Ifc2x3 can be unset too and nothing is lost. The setters keep their casts, so their comments remain true in substance; I only reword them to point at the conversions, and I mention the pair in the header comment.

A test should convert both Ifc2x3 constants up and compare against the Ifc4 constants by reference, which also catches any slip into ordinals. It should run all seven Ifc4 constants down, expecting USERDEFINED and NOTDEFINED to keep their names and the other five to give NOTDEFINED with a false answer from the check. It should also cover an unset wrapper in each direction, and confirm that the source still holds its value afterwards.

@@ -6,6 +6,9 @@
  * setValue(string), which looks the name up with valueOf, or from setValue(object), which casts
  * it. getStepParameter then renders the value as a STEP enumeration literal. Both wrappers satisfy
  * the interface's untyped getValue through a bridge method that forwards to their typed getValue.
+ * toIfc4 and toIfc2x3 convert a wrapper to the other schema version by constant name. The Ifc4
+ * names that Ifc2x3 does not know become NOTDEFINED there, and hasIfc2x3Equivalent tells
+ * beforehand whether that would happen.
  */
 using System;
 using System.ComponentModel;
@@ -171,8 +174,16 @@
             public Ifc2x3() {
             }
 
+            // Returns a new Ifc4 wrapper holding the constant of the same name. Both names of this
+            // version also exist in Ifc4, so nothing is lost. An unset wrapper converts to an
+            // unset wrapper.
+            public virtual Ifc4 toIfc4() {
+                if (value == null) return new Ifc4();
+                return new Ifc4(value.toString());
+            }
+
             // The cast accepts only this version's nested constant or null. An Ifc4 constant is a
-            // different nested type and fails the cast, so the two versions cannot share values.
+            // different nested type and fails the cast. Ifc4.toIfc2x3 converts such a value.
             [LineNumberTable(new byte[] {
                 159, 130, 98, 109
             })]
@@ -223,6 +234,7 @@
                 static IfcBuildingElementProxyTypeEnum_internal() {
                     // Ordinals run from 0 to 6 in declaration order. USERDEFINED is 5 here but 0
                     // in Ifc2x3, so ordinals must not be compared or stored across versions.
+                    // toIfc2x3 and Ifc2x3.toIfc4 go by name for this reason.
                     bnt = new IfcBuildingElementProxyTypeEnum_internal("COMPLEX", 0);
                     bnu = new IfcBuildingElementProxyTypeEnum_internal("ELEMENT", 1);
                     bnv = new IfcBuildingElementProxyTypeEnum_internal("PARTIAL", 2);
@@ -384,8 +396,28 @@
                 ((global::com.solnero.step.core.ENUM)this).setValue(str);
             }
 
+            // Tells whether toIfc2x3 keeps this value as it is. That holds for the two names both
+            // versions share and for an unset wrapper, which Ifc2x3 can represent as well.
+            public virtual bool hasIfc2x3Equivalent() {
+                return value == null
+                    || value == IfcBuildingElementProxyTypeEnum_internal.USERDEFINED
+                    || value == IfcBuildingElementProxyTypeEnum_internal.NOTDEFINED;
+            }
+
+            // Returns a new Ifc2x3 wrapper holding the constant of the same name. An unset wrapper
+            // converts to an unset wrapper.
+            public virtual Ifc2x3 toIfc2x3() {
+                if (value == null) return new Ifc2x3();
+                // COMPLEX, ELEMENT, PARTIAL and the two PROVISIONFOR names do not exist in Ifc2x3.
+                // NOTDEFINED is used for them, since USERDEFINED would claim a user-supplied type.
+                if (!hasIfc2x3Equivalent()) {
+                    return new Ifc2x3(Ifc2x3.IfcBuildingElementProxyTypeEnum_internal.NOTDEFINED);
+                }
+                return new Ifc2x3(value.toString());
+            }
+
             // A cast failure leaves the field unchanged. Constants from the Ifc2x3 nested enum are
-            // rejected.
+            // rejected. Ifc2x3.toIfc4 converts such a value.
             [LineNumberTable(new byte[] {
                 159, 113, 130, 109
             })]
